A receipt header key can only be read from, or written to, a dictionary whose entry is called "Id". Rows that refer to a header often hold its key under another column name, so callers must copy values into a throwaway dictionary first. Let callers choose the entry name when loading the key and when converting it to a dictionary. Calls that give no name must behave as today.

Load and ToDictionary both have the entry name "Id" written into them. That suits a dictionary built from the header's own row, but not one built from a row that merely refers to a header, where "Id" probably means that row's own key and the header's key sits under something like "HeaderId". The cause is simply that the name is a literal in both methods, with no way for a caller to say otherwise.

The effect is worse than an inconvenience, because the present Load does not complain. Given a dictionary with only "HeaderId" set to "42", it finds no "Id" entry and sets the key to 0. Given "Id" set to 9 and "HeaderId" set to "42", it takes 9, which is a valid looking number for the wrong record. With the name supplied as "HeaderId", both dictionaries give 42. In the other direction, a key of 42 converts today to a single "Id" entry holding 42; with the name supplied it becomes a single "HeaderId" entry holding 42.

I want the name to be an argument of each call rather than a settable property on the key. A property would make the meaning of a plain Load depend on what someone did to the object earlier, and one key may well be read under one name and written under another. Both existing signatures are overrides, so they have to stay as they are. I keep them and let them pass "Id" to overloads that take the name, so the conversion and the reset rule live in one place and the two forms cannot drift apart. Trying several likely names inside Load is another option, but it would be guessing, and it would change what existing dictionaries produce.

The edge rules carry over to the named form. A null dictionary leaves the key alone, and a missing or null entry resets it to 0. That means a misspelt name also yields 0, which I accept because it matches the existing rule, and I state it in the parameter comment. A null name is a caller mistake; when writing, the Hashtable rejects it with an ArgumentNullException, and I add no handling of my own. The comments that mention "Id" as the only entry need rewording, since the name now varies. The data provider works from key.Id and key.ToString(), so it is not touched by this.

Tests should pin the unnamed calls first: "Id" set to "42" still loads as 42, and the converted dictionary still has exactly one entry, "Id". Then they should load "HeaderId" from a dictionary that also carries a different "Id" and expect the former, check that an absent named entry gives 0 even when "Id" is present, and round trip a key through both methods under the same custom name.

@@ -90,12 +90,23 @@
         /// <param name="values"></param>
         public override void Load(IDictionary values)
         {
+            Load(values, "Id");
+        }
+
+        /// <summary>
+        /// Reads the primary key value from the dictionary entry with the given name, e.g. the
+        /// column of another row that refers to this header
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="keyName">name of the entry to read; the key becomes 0 if it is absent</param>
+        public void Load(IDictionary values, string keyName)
+        {
             // A null dictionary leaves the current Id untouched.
             if (values != null)
             {
-                // A missing or null "Id" entry resets the key to 0 rather than keeping the old
+                // A missing or null entry resets the key to 0 rather than keeping the old
                 // value; other values are converted to int, e.g. "42" becomes 42.
-                Id = (values["Id"] != null) ? (int) EntityUtil.ChangeType(values["Id"], typeof (int)) : 0;
+                Id = (values[keyName] != null) ? (int) EntityUtil.ChangeType(values[keyName], typeof (int)) : 0;
             }
         }
 
@@ -105,9 +116,19 @@
         /// <returns>idictionary</returns>
         public override IDictionary ToDictionary()
         {
-            // Holds the single "Id" entry, matching the key that Load reads back.
+            return ToDictionary("Id");
+        }
+
+        /// <summary>
+        /// Converts the primary key value into an IDictionary under the given entry name
+        /// </summary>
+        /// <param name="keyName">name of the entry that holds the key</param>
+        /// <returns>idictionary</returns>
+        public IDictionary ToDictionary(string keyName)
+        {
+            // Holds a single entry, which Load reads back when given the same name.
             IDictionary returnDict = new Hashtable();
-            returnDict.Add("Id", Id);
+            returnDict.Add(keyName, Id);
             return returnDict;
         }
 
